A class collection accepts dotted names such as "Outer.Inner" for lookup, but it never gives such a name back. The port class is reported by its short name only, and the list of class names covers a single level. Anyone holding a nested class has to search for it again or join the names by hand, which is fragile once nesting goes deeper.

We want the collection to tell us the dotted name of a given class, of the port class, and of every class in the tree, in the form lookup already accepts. A class that is not in the tree should have no such name. Existing lookups and lists must keep their results.

GetClass already understands a small path language. It takes a name, splits it at the first dot, resolves the front part at this level and hands the rest on. For "Service.Port" the index is 7, the front part is "Service" and the back part is "Port". That is the inward direction, and nothing goes the other way: PortClassName returns PortClass.Name, a bare name, and GetListOfClassNames returns the keys of this level's dictionary.

The gap matters most for the port class. Suppose a root collection holds Service, and Service holds Port in its InnerApexClasses. If Port is the root's port class, PortClassName is "Port". That string has no dot, so GetClass on the root looks for it among the root's own classes, where it does not exist. The name the collection reports is not one the same collection can resolve. The WSDL conversion code in fact passes PortClassName to Find rather than to GetClass, and the member rendering code builds a dotted name by joining ResponseClassName and ResponseParameter itself.

I do not want to change what PortClassName returns. Short names are probably what rendering needs in places, and Find is called with that value today, so a dotted string there could break a working search. A separate property beside it, PortClassPath, leaves that contract alone. It returns null when there is no port class, just as a caller of the neighbouring property would expect.

The core is GetClassPath, which takes an ApexClass and builds its path relative to the collection it is called on. It starts with the class's own name and climbs ParentClass, putting each parent's name and a separator in front, until the next parent is this collection's ParentApexClass. For a root collection, where ParentApexClass is null, the climb ends at a class without a parent. For a nested collection it ends one level below the owning class, so the result is relative and fits that collection's own GetClass.

With the example above, calling it on the root with Port starts with "Port", finds Service as the parent, gets "Service.Port" and stops because Service has no parent. Calling it on Service's inner collection with the same object gives just "Port", since the parent is already the owning class. Adding a class Result inside Port gives "Service.Port.Result" from the root, and GetClass takes that apart again one dot at a time.

I considered searching downward from the collection and returning the trail that leads to the class. That visits many classes to answer a question the parent links answer directly. I also considered accepting a name instead of an object, but the same short name can occur in two inner collections, and then the answer would depend on visiting order. Passing the object makes the question unambiguous.

Parent links alone are not enough, though. A class taken out of its collection may well keep its old ParentClass, and a class that was never added may have no parent at all, which at a root looks exactly like a top-level class. So each step also asks whether the parent's InnerApexClasses really holds the class being climbed from, and the last step asks the same of this collection. The small private helper Holds does this by looking up the name and comparing references, because a different class with the same name must not count. Any failed check makes the result null rather than a plausible but dead path.

Null is the right answer there because being outside the tree is an ordinary state, for instance after pruning, and PortClassPath inherits that meaning: if the port class is set but is no longer in the tree, its path is null. A null argument is different, since it is a mistake by the caller, and it gets an ArgumentNullException naming the parameter.

For the whole tree I add GetListOfClassPaths. It goes over this level in dictionary order, adds each class's name, and then adds each path from that class's inner collection with the name in front. In the example GetListOfClassNames still gives only "Service", while the new list gives "Service" followed by "Service.Port". Building the prefix on the way back up means no climbing of ParentClass is needed, and each parent comes directly before its own descendants. An empty collection gives an empty list.

The dot now has two jobs, taking paths apart and putting them together, so I want it in one place. A private constant PathSeparator holds ".", and GetClass uses it for both the Contains and the IndexOf call. The value and the type are the same, so its splitting is unchanged. The skip of one character after the index stays correct only while the separator is one character long, which I note at the constant.

Two limits remain. A class whose own name contains a dot would produce a path that GetClass splits in the wrong spot, but GetClass already treats every dot as a level, and such a name should not be legal for an Apex class anyway. A class nested inside itself would keep both the climb and the listing going forever; I take containment to be a true tree and do not guard against that, though it still has to be checked that no generator builds such a shape. The header comment gets a mention of the reverse direction, since it describes how dotted names work.

Tests should pin the round trip first: for every path in GetListOfClassPaths, GetClass returns a class whose GetClassPath is that same path. Beyond that I want a three-level case, the relative result from an inner collection, null for a class never added and for one removed from an inner collection, null for a different object with a name already in use, and PortClassPath with no port class, a top-level one and a nested one. PortClassName should be asserted beside it to show that it is still the short name.

@@ -3,7 +3,8 @@
  * points it back at this collection and at the class that owns the collection, so nested
  * collections form a tree. The port class is either set explicitly in Add or taken from an added
  * class's inner collection when none is set yet. GetClass resolves dotted names through inner
- * collections. Find, DependsOn, ListAllApexClasses and RemoveClassesNotInList walk the tree,
+ * collections; GetClassPath and GetListOfClassPaths give such names back for classes in the tree.
+ * Find, DependsOn, ListAllApexClasses and RemoveClassesNotInList walk the tree,
  * passing a list between calls so they can skip classes already seen. Request and response maps
  * link class names to operation names for rendering.
  */
@@ -27,6 +28,11 @@
         /// by name.
         /// </summary>
         private SortedDictionary<string, ApexClass> _apexClasses = new SortedDictionary<string, ApexClass>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Stands between the class names in a dotted path. GetClass skips exactly one character
+        /// for it, so it has to stay a single character.
+        /// </summary>
+        private const string PathSeparator = ".";
         // Those two fields are dictionaries holding each the Request or the Response class name
         // for each methods of apexClasses. This is used when rendering.
         public Dictionary<string, string> RequestClassesForMethods { get; private set; }
@@ -47,6 +53,21 @@
                     return null;
                 }
                 return PortClass.Name;
+            }
+        }
+        /// <summary>
+        /// The dotted path of the port class as GetClass of this collection accepts it. Null when
+        /// no port class is set or when it is not in the tree below this collection.
+        /// </summary>
+        public string PortClassPath
+        {
+            get
+            {
+                if (PortClass == null)
+                {
+                    return null;
+                }
+                return GetClassPath(PortClass);
             }
         }
         public string PortNamespaceRootClassName
@@ -137,9 +158,9 @@
             // Splits at the first dot and recurses. For "Outer.Inner.Leaf", "Outer" is looked up
             // here and "Inner.Leaf" in Outer's inner collection, which splits again. If the front
             // part is missing, the recursive call throws KeyNotFoundException.
-            if (apexClassName.Contains("."))
-            {
-                int index = apexClassName.IndexOf(".");
+            if (apexClassName.Contains(PathSeparator))
+            {
+                int index = apexClassName.IndexOf(PathSeparator);
                 string frontPart = apexClassName.Substring(0, index);
                 string backPart = apexClassName.Substring(index + 1);
                 ApexClass parentClass = GetClass(frontPart);
@@ -162,6 +183,42 @@
             return _apexClasses[apexClassName];
         }
 
+        /// <summary>
+        /// The reverse of GetClass: gives the dotted path of a class relative to this collection,
+        /// for example "Outer.Inner". Returns null when the class is not in the tree below this
+        /// collection.
+        /// </summary>
+        public string GetClassPath(ApexClass apexClass)
+        {
+            if (apexClass == null)
+            {
+                throw new ArgumentNullException("apexClass", "ApexClassCollection can not give the path of a null Apex Class");
+            }
+            string path = apexClass.Name;
+            ApexClass current = apexClass;
+            while (current.ParentClass != ParentApexClass)
+            {
+                ApexClass parent = current.ParentClass;
+                // The parent link alone does not prove that the parent still holds the class.
+                if (parent == null || !parent.InnerApexClasses.Holds(current))
+                {
+                    return null;
+                }
+                path = parent.Name + PathSeparator + path;
+                current = parent;
+            }
+            return Holds(current) ? path : null;
+        }
+
+        /// <summary>
+        /// True only for the very object stored at this level, not for another class of that name.
+        /// </summary>
+        private bool Holds(ApexClass apexClass)
+        {
+            ApexClass held;
+            return _apexClasses.TryGetValue(apexClass.Name, out held) && ReferenceEquals(held, apexClass);
+        }
+
         public List<string> GetListOfClassNames()
         {
             return _apexClasses.Keys.ToList();
@@ -170,6 +227,24 @@
         public List<ApexClass> GetListOfClasses()
         {
             return _apexClasses.Values.ToList();
+        }
+
+        /// <summary>
+        /// Lists the dotted paths of all classes in the tree, each class directly before the
+        /// classes nested in it.
+        /// </summary>
+        public List<string> GetListOfClassPaths()
+        {
+            List<string> output = new List<string>();
+            foreach (ApexClass ac in _apexClasses.Values)
+            {
+                output.Add(ac.Name);
+                foreach (string innerPath in ac.InnerApexClasses.GetListOfClassPaths())
+                {
+                    output.Add(ac.Name + PathSeparator + innerPath);
+                }
+            }
+            return output;
         }
 
         public void SetRequestClasses(Dictionary<string, string> requestClasses)
